Several item tests each chain two or three unrelated scenarios through one scene, so the first failed assert hides every check after it. The pick-up test runs the gas can, the medikit and the quest scroll in a row. The portal test runs the teleport and then the self-closing throw. The mine test runs the given-back mine and then the mine underfoot. Each scenario should be its own case, starting from a fresh game.

While doing that, the gaps between these scenarios should be covered as well:
- a medikit taken below its cap;
- the scroll and quest state before a pick-up;
- the portal actually being open before it closes;
- a mine that blows up the ranger not being handed back.

The file's pick-up test walks the ranger to gas can 0, then sets MediKitsNo to 3 and walks to medikit 0, then walks to quest scroll 1. Each stage's asserts run only if every earlier one passed. If the gas can stops moving 65 m off, nobody learns whether the kit cap or the scroll award still work. The same holds for the portal test and the mine test, where the second half also inherits whatever state the first half left behind.

The portal test's second throw happens right after a teleport. The mine test's underfoot walk happens after mine 2 has been turned off. Those orderings are not wrong, but they are not what the names of the assertions claim to test.

I want each scenario to be its own Fact, each with its own Play call. Xunit reports each fact separately, so a regression in one item shows up as exactly one red test.

Splitting is also the moment to fill holes that the combined tests made awkward. The pick-up test's name promises that pick-ups "add up to their caps and reappear elsewhere". For the kit, it only checks the cap side: three held, none added, kit unmoved. Nothing checks that a kit below the cap is actually taken. A new case sets MediKitsNo to 2 and walks to MediKitTrans[0]. The count must then read 3, and the kit must no longer be where it was, the way the can moves on. The existing cap case stays as it is: with 3 held, the count stays 3 and the position is unchanged. The two cases bracket the cap from both sides.

I deliberately do not assert a 65 m distance for the kit. The file only states that figure for the can. "Not where it was" is what the test name supports.

The scroll case gets two preconditions before the walk. Scroll 1 must be out, and no animal quest may be showing. Without them, the later asserts could pass even if the quest had been open from the start. The existing asserts stay untouched: AwardCalc is 2, AnimalQuestShowing and QuestObj are active, and all three scrolls are inactive afterwards.

For the portal, the throw itself is shared by both halves, so I pull it into a helper. The helper aims at (0, 1, 30), uses UsePortal and waits 70 frames. A second helper sets the ranger 1.5 m in front of the mirror at ground height and returns that spot. The second half of the old test compared against exactly that recomputed vector, so returning it keeps the comparison identical and drops the duplicated arithmetic.

The teleport case keeps all of its asserts:
- the localScale.x of 1;
- Map(PortalCameraNo + 1) being loaded;
- the landing at HumanSpawnTransform[PortalCameraNo];
- PortalOn turning false.

The self-closing case is where the old test was weakest. It called PortalThrowSetup and waited 60 + 5 * 51 frames, then asserted that everything was off. A throw that never opened at all would pass that check just as well.

The new case throws through the helper, so 70 frames have run since the click. At that point it asserts that PortalOn, PortalMirrorObj and EnterCounterObj are all active. The teleport case already shows that the portal is grown at 70 frames. The counter being shown mirrors what the gas canister test asserts for its own EnterCounterObj while a throw is live.

It then waits 60 + 5 * 51 - 70 = 245 more frames. That keeps the total from the click at the same 315 that the old comment names. I rewrite that comment so it says both numbers.

After 245 frames it checks the same three objects are off. Then it steps in front of the gone portal and waits two frames. Finally it checks that the ranger is still on the returned spot.

The mines share a longer setup:
- disabling the zombie controller, with its comment about civilians standing for the ranger;
- placing him at (600, 0, 600);
- aiming at (600, 1, 630);
- two throws 40 frames apart.

That moves into a helper that returns the canyon controller, since the first mine case reads ProxMineActive from it.

The given-back case keeps all of its checks:
- one mine in hand;
- slots 1 and 2 active;
- mine 2 more than 5 m off;
- the ranger alive after 100 frames;
- mine 2 hidden and the count back to 2 after TurnMineOff "2".

It gains one check: turning mine 2 off leaves mine 1 in place, both its object and its ProxMineActive slot. Without that, a TurnMineOff that cleared every mine would pass.

The underfoot case raises a question of preconditions. In the old test, mine 2 had been turned off before the walk to mine 1. The walk starts 3 m short of mine 1, and the two mines land close together, both thrown towards the same aim point. If mine 2 were still out, it could lie in the path and be the one that kills him. Then ProxMineObj[1] might stay active for a reason unrelated to the behaviour under test.

So I turn mine 2 off here too, and say why in a comment. That reproduces the old state: count 2, ranger alive. Then comes the same walk, the same 91 frames, RangerDead true and mine 1 inactive.

The new assert is that the count is still 2 after the blast. A mine that is used up should not be handed back the way a turned-off one is. Two cases in the same file use the same count field, so this cross-checks the two paths.

Worked through with values, the old mine test ran like this:
- count 1 after the throws;
- count 2 after the give-back;
- then the blast, with the count never read again.

Under the new cases, the given-back case ends at count 2 with mine 1 still active. The underfoot case reads count 2 after its own give-back and must read 2 again after the ranger dies. If the blast code returned the mine, it would read 3 and fail.

For the kit, the old test only ever saw 3 → 3. The new pair sees 3 → 3 with the kit unmoved, and 2 → 3 with the kit moved.

I considered turning the cases into Theory rows over item names. The scenarios differ too much in setup and checks, so separate facts read better.

I also considered leaving the portal's second throw on PortalThrowSetup. Going through UseItem like the first throw means both portal cases exercise the same button path the player uses. It also makes the open-at-70-frames check meaningful.

No test name outside this class is referenced, so renaming the split facts is safe. No assert is dropped or loosened; each old assert lives on in at least one of the new cases.

@@ -35,8 +35,43 @@
 		scene.Click("AIHumanCharacterController." + item);
 	}
 
-	[Fact]
-	public void PickUpsAddUpToTheirCapsAndReappearElsewhereAScrollGivesXpAndAQuest()
+	// The portal is thrown 30 m ahead and given 70 frames to open and grow.
+	AIPortalMirror ThrowPortal()
+	{
+		AIPortalMirror portal = scene.Get<AIPortalMirror>();
+		scene.Aim(new Vector3(0f, 1f, 30f));
+		UseItem("UsePortal");
+		scene.Frames(70);
+		return portal;
+	}
+
+	// The ranger is set on the ground 1.5 m in front of the mirror; the spot is returned to compare
+	// against.
+	Vector3 StepInFront(AIPortalMirror portal)
+	{
+		Vector3 mirror = portal.PortalMirrorTransform.position;
+		Vector3 spot = new Vector3(mirror.x, 0f, mirror.z - 1.5f);
+		scene.RangerObj.transform.position = spot;
+		return spot;
+	}
+
+	// Two mines are thrown from (600, 0, 600) towards 30 m ahead, 40 frames apart.
+	AICanyonCharacterController ThrowTwoMines()
+	{
+		AICanyonCharacterController canyon = scene.Get<AICanyonCharacterController>();
+		// The civilians are not placed in this scene yet: the zombie script's civilian stands for the ranger himself.
+		scene.Get<AIZombieController>().enabled = false;
+		scene.RangerObj.transform.position = new Vector3(600f, 0f, 600f);
+		scene.Aim(new Vector3(600f, 1f, 630f));
+		UseItem("UseProxMine");
+		scene.Frames(40);
+		UseItem("UseProxMine");
+		scene.Frames(40);
+		return canyon;
+	}
+
+	[Fact]
+	public void GasCanIsTakenAndReappearsAtLeast65MetresOff()
 	{
 		Play();
 		Vector3 can = human.GasCanTrans[0].position;
@@ -46,14 +81,39 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("GasCansNo"));
 		Assert.True(human.PickUpGasCanActive[0]);
 		Assert.True(Vector3.Distance(can, human.GasCanTrans[0].position) >= 65f);
-
+	}
+
+	[Fact]
+	public void MediKitAtItsCapOfThreeIsLeftWhereItLies()
+	{
+		Play();
 		// With three kits already held, walking up adds none and the kit stays where it lies.
 		PlayerPrefs.SetInt("MediKitsNo", 3);
 		Vector3 kit = human.MediKitTrans[0].position;
 		WalkTo(kit);
 		Assert.Equal(3, PlayerPrefs.GetInt("MediKitsNo"));
 		Assert.Equal(kit, human.MediKitTrans[0].position);
-
+	}
+
+	[Fact]
+	public void MediKitBelowItsCapIsTakenUpToThreeAndReappearsElsewhere()
+	{
+		Play();
+		// One short of the cap, the kit is taken and, like the can, moves off to be found again.
+		PlayerPrefs.SetInt("MediKitsNo", 2);
+		Vector3 kit = human.MediKitTrans[0].position;
+		WalkTo(kit);
+		Assert.Equal(3, PlayerPrefs.GetInt("MediKitsNo"));
+		Assert.NotEqual(kit, human.MediKitTrans[0].position);
+	}
+
+	[Fact]
+	public void QuestScrollGivesXpOpensTheAnimalQuestAndClearsEveryScroll()
+	{
+		Play();
+		// Before the pick-up, scroll 1 lies out and no quest is showing.
+		Assert.True(human.PickUpQuestScrollActive[1]);
+		Assert.False(scene.Get<Quest>().AnimalQuestShowing);
 		// Scroll 1 pays an award of 2 and opens the animal quest; after it, none of the three
 		// scrolls is left out.
 		WalkTo(human.QuestScrollTrans[1].position);
@@ -105,30 +165,32 @@
 	public void PortalMirrorThrownGrowsTeleportsToItsSpawnPointAndLoadsTheAreasThere()
 	{
 		Play(36);
-		AIPortalMirror portal = scene.Get<AIPortalMirror>();
-		scene.Aim(new Vector3(0f, 1f, 30f));
-		UseItem("UsePortal");
-		scene.Frames(70);
+		AIPortalMirror portal = ThrowPortal();
 		Assert.Equal(1f, portal.PortalMirrorTransform.localScale.x, 2);
 		// PortalCameraNo counts from 0 and the areas from 1: camera 0 loads Map1.
 		Assert.Contains("Map" + (portal.PortalCameraNo + 1), UnityEngine.SceneManagement.SceneManager.Loaded);
-		Vector3 mirror = portal.PortalMirrorTransform.position;
 		// Stepping 1.5 m in front of the mirror sends him to the spawn point of that camera and
 		// turns the portal off.
-		scene.RangerObj.transform.position = new Vector3(mirror.x, 0f, mirror.z - 1.5f);
+		StepInFront(portal);
 		scene.Frames(30);
 		Assert.Equal(portal.HumanSpawnTransform[portal.PortalCameraNo].position, scene.RangerObj.transform.position);
 		Assert.False(portal.PortalOn);
-
-		// A second throw, left alone for 60 + 5 * 51 = 315 frames, closes by itself.
-		portal.PortalThrowSetup();
-		scene.Frames(60 + 5 * 51);
+	}
+
+	[Fact]
+	public void PortalLeftAloneClosesByItselfAndItsSpotTakesTheRangerNowhere()
+	{
+		Play(36);
+		// The throw is open 70 frames in; left alone for 60 + 5 * 51 = 315 frames in all, that is
+		// 245 more, it closes by itself.
+		AIPortalMirror portal = ThrowPortal();
+		Assert.True(portal.PortalOn && portal.PortalMirrorObj.activeSelf && portal.EnterCounterObj.activeSelf);
+		scene.Frames(60 + 5 * 51 - 70);
 		Assert.False(portal.PortalMirrorObj.activeSelf || portal.PortalOn || portal.EnterCounterObj.activeSelf);
 		// The spot of the portal gone takes the ranger nowhere.
-		mirror = portal.PortalMirrorTransform.position;
-		scene.RangerObj.transform.position = new Vector3(mirror.x, 0f, mirror.z - 1.5f);
+		Vector3 spot = StepInFront(portal);
 		scene.Frames(2);
-		Assert.Equal(new Vector3(mirror.x, 0f, mirror.z - 1.5f), scene.RangerObj.transform.position);
+		Assert.Equal(spot, scene.RangerObj.transform.position);
 	}
 
 	[Fact]
@@ -151,18 +213,10 @@
 	}
 
 	[Fact]
-	public void MinesAreThrownAwayEachTheirOwnAndGivenBackAMineUnderfootBlowsUpTheRanger()
+	public void MinesAreThrownAwayEachTheirOwnAndATurnedOffMineIsGivenBack()
 	{
 		Play(45);
-		AICanyonCharacterController canyon = scene.Get<AICanyonCharacterController>();
-		// The civilians are not placed in this scene yet: the zombie script's civilian stands for the ranger himself.
-		scene.Get<AIZombieController>().enabled = false;
-		scene.RangerObj.transform.position = new Vector3(600f, 0f, 600f);
-		scene.Aim(new Vector3(600f, 1f, 630f));
-		UseItem("UseProxMine");
-		scene.Frames(40);
-		UseItem("UseProxMine");
-		scene.Frames(40);
+		AICanyonCharacterController canyon = ThrowTwoMines();
 		// Two throws leave one mine in hand and fill slots 1 and 2; thrown more than 5 m off, they
 		// leave him alive over the next 100 frames.
 		Assert.Equal(1, PlayerPrefs.GetInt("ProxMineCount"));
@@ -175,12 +229,27 @@
 		scene.Click("AIHumanCharacterController.TurnMineOff", "2");
 		Assert.False(human.ProxMineObj[2].activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("ProxMineCount"));
-
-		// Walking onto mine 1 kills him within 91 frames and the mine is used up.
+		// Mine 1 is left where it lies.
+		Assert.True(human.ProxMineObj[1].activeSelf && canyon.ProxMineActive[1]);
+	}
+
+	[Fact]
+	public void AMineUnderfootBlowsUpTheRangerAndIsNotGivenBack()
+	{
+		Play(45);
+		ThrowTwoMines();
+		// Mine 2 is turned off first, so that only mine 1 lies in his way; the count is back at 2.
+		scene.Click("AIHumanCharacterController.TurnMineOff", "2");
+		Assert.Equal(2, PlayerPrefs.GetInt("ProxMineCount"));
+		Assert.False(human.RangerDead);
+
+		// Walking onto mine 1 kills him within 91 frames and the mine is used up: unlike a mine
+		// turned off, it is not given back, so the count stays at 2.
 		WalkTo(human.ProxMineTransform[1].position);
 		scene.Frames(91);
 		Assert.True(human.RangerDead);
 		Assert.False(human.ProxMineObj[1].activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("ProxMineCount"));
 	}
 
 	[Fact]
